On the data transfer panel, a user can pick a different mailbag or auto-collect setting for the next session. Any connection or mailbag event, or simply leaving the panel and coming back, silently resets both to the connection's stored values, so a session can start with settings the user did not choose. Those choices should survive a refresh for as long as the same connection stays selected and no session has been started. Controls the user has not touched should still follow the stored settings. The custom-setting marks should also be right after switching connections, instead of sometimes lingering from the previous one.

The panel offers two things a user can vary before starting a session: the mailbag in cmbMailbags and the check box cbAutoCollect. Picking a connection fills both from its stored settings, and the user may then change either. The difficulty is that the fill does not happen only when the user picks a connection. SetupForm rebuilds both combo boxes each time the panel becomes visible and whenever a connection or mailbag event arrives, and that rebuild selects the connection again.

Selecting it again runs cmbConnections_SelectedIndexChanged, and the present handler cannot tell a rebuild from a user's own pick. It assigns cbAutoCollect.Checked from baseConnection.AutoCollect and moves the mailbag to index 0 or to the stored mailbag. Nothing records what was on screen before cmbMailbags.Items.Clear() ran, so the user's choices are gone. The program hands this panel live mailbag and comms objects, so such events can probably arrive while somebody is still deciding what to collect.

Take a connection called Office, stored with the default mailbag and auto-collect off. The user picks the mailbag whose ID is 7 and ticks the box. A mailbag event arrives and Office is selected again. Under the present lines the combo goes back to index 0 and the box is cleared, with no message. If the user then presses preview, the session takes cbAutoCollect.Checked as false, and most likely the default mailbag with it.

There is a second weakness in the same handler. It relies on each control's change event to recheck the custom-setting marks, but Windows Forms raises no such event when a control is given the value it already holds. Say connection A stores mailbag 7 and the user picks index 0, which marks the combo. The user then switches to connection B, which stores the default mailbag and the same auto-collect value. Neither assignment changes anything, so no check runs, and B keeps a mark that belonged to A.

What I need, then, is a record of what the user chose, kept apart from what the panel loaded. I hold it in a small private class, SessionChoices, with the connection's name, a MailbagID and a nullable AutoCollect. A null in either of the last two means the user has not touched that control. For the mailbag, an empty string stands for the default-mailbag entry, which is a resource string and not a Mailbag, so it has no ID of its own.

The obvious shortcut is to read both controls just before the rebuild and put the same values back afterwards. I decide against it because it would also freeze values nobody chose. If Office is changed elsewhere from auto-collect off to on while the box sits untouched, the refresh should tick it. A plain copy of the screen would untick it again and flag it as custom. With separate nullable values, an untouched control follows the stored settings and only a real choice is put back.

To separate choices from loading, I set m_bLoadingConnection while the stored values are copied in, and the two change handlers do nothing while it is true. The flag is cleared in a finally block, because a flag left set after an exception would make the panel ignore the user's later changes. Once loading is finished, the handler calls UpdateCustomSessionSettings itself. That one check runs whether or not a control raised an event, which cures the lingering mark on connection B.

The restoring belongs to the rebuild and not to the selection handler. The handler always begins a fresh SessionChoices for the connection it loads, so moving from A to B and back to A loads the stored settings of A, just as it does now. The rebuild takes the old record before the combo boxes are emptied, lets the selection happen, and then calls RestoreSessionChoices. That method acts only when the old record's connection name equals the newly selected one.

RestoreSessionChoices sets the controls with the loading flag off, as though the user had made the picks again. This means the ordinary handlers record them afresh and redo the marks, and no second bookkeeping path is needed. For Office, the stored values go in first, then the combo moves to mailbag 7 and the box is ticked, and both are marked as custom. The next event finds the same record and does the same again, so the choices hold through any number of refreshes.

The chosen mailbag may itself have been deleted, and that could be the very event that caused the refresh. The lookup through FindByUniqueID then returns null and the combo stays where loading the connection put it. No change event follows, so the vanished mailbag is not recorded again. The same holds if the mailbag is found in m_lMailbags but is not among the combo's items, since assigning SelectedItem to an absent object leaves the selection alone. I share this lookup between loading and restoring through SelectMailbag, so the two cannot drift apart.

The connection may disappear too. If nothing is selected after the rebuild, the new record has an empty name, the old one does not match, and the choices are dropped. The same happens when the single remaining connection is picked automatically, because its name differs. In the first case no selection handler needs to run at all, so I also have the rebuild call UpdateCustomSessionSettings after restoring, which keeps a mark from outliving the connection it described.

Starting a session should end the life of these choices, as they are meant for one session. The screen's mailbag choice is already written to the connection just before m_DataTransferActivePanel.StartSession(connection), so I replace the record at that point, before the call, in case the active panel changes what is visible. Coming back later then loads whatever the connection holds, as today. An auto-collect choice is forgotten after a collect-all as well, which matches the present result, where the next rebuild overwrites it anyway.

One subtlety is a user who picks mailbag 7 and then returns to the default entry. That is recorded as an explicit pick of the default. If the stored setting is unchanged at the next refresh, restoring it changes nothing, raises no event, and the record becomes empty again. If the stored mailbag has meanwhile moved, the explicit pick wins and is marked as custom. I think that is right, because the last thing the user touched is respected and the difference can be seen.

A test should hold the panel with fake sources and pin down a few cases. A chosen mailbag and a ticked box survive a mailbag event and a hide and show, with both marks present. An untouched box follows a changed stored value while a chosen mailbag stays. Switching to another connection, or starting a session, drops the choices. A deleted mailbag falls back to the stored one. Finally, going from A with a marked default pick to B with a stored default leaves no mark. The members that the main form assigns keep their names and types, so nothing there has to change.

@@ -3,9 +3,11 @@
  * and marks where the on-screen choices differ from a connection's stored settings. The DAOs,
  * tariff source and active panel come in through write-only setters and must be set before the
  * panel is shown, because SetupForm uses them without null checks. SetupForm rebuilds both combo
- * boxes each time the panel becomes visible and whenever a connection or mailbag event arrives. It
- * subscribes to those events once, and Dispose unsubscribes them. Load applies optional branding
- * over the designer defaults.
+ * boxes each time the panel becomes visible and whenever a connection or mailbag event arrives,
+ * then puts back the mailbag and auto-collect choices the user has made for the connection. Those
+ * choices last until another connection is selected or a session starts. It subscribes to those
+ * events once, and Dispose unsubscribes them. Load applies optional branding over the designer
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         /// mailbag ID here.
         /// </summary>
         MailbagList m_lMailbags = new MailbagList();
+        /// <summary>
+        /// True while a connection's stored settings are being copied into the controls, so that
+        /// their change handlers do not take those values for choices made by the user.
+        /// </summary>
+        bool m_bLoadingConnection = false;
+        /// <summary>
+        /// Choices made on screen for the selected connection. Replaced whenever a connection is
+        /// selected or a session starts.
+        /// </summary>
+        SessionChoices m_SessionChoices = new SessionChoices(string.Empty);
+
+        private class SessionChoices
+        {
+            public readonly string ConnectionName;
+            // Null until the user picks a mailbag. Empty stands for the default-mailbag entry.
+            public string MailbagID;
+            // Null until the user changes the check box.
+            public bool? AutoCollect;
+
+            public SessionChoices(string sConnectionName)
+            {
+                ConnectionName = sConnectionName;
+            }
+        }
 
 
         public DataTransferPanel()
@@ -133,6 +159,10 @@
             lblDataTransferDisabled.Visible = false;
             pnlDataTransferControls.Visible = true;
             GTLicence enabledTypes = m_ifMailSettingsDAO.GetLicence();
+            // Taken before the combo boxes are emptied, because selecting a connection below starts
+            // a fresh set of choices.
+            SessionChoices previousChoices = m_SessionChoices;
+            m_SessionChoices = new SessionChoices(string.Empty);
             m_lMailbags.Clear();
             m_lMailbags.AddRange(m_ifMailbagDAO.GetMailbagList(0));
             cmbMailbags.Items.Clear();
@@ -198,6 +228,11 @@
                 cmbConnections.SelectedIndex = 0;
             }
 
+            // The marks are rechecked here as well, because no event is certain to follow when the
+            // connection they described is no longer selected.
+            RestoreSessionChoices(previousChoices);
+            UpdateCustomSessionSettings();
+
             HandleWaitingForConfigChange(m_ifMailSettingsDAO.GetWaitingForConfig());
 
             // The handlers call SetupForm again, so without this guard each rebuild would add
@@ -248,9 +283,9 @@
         }
 
         /// <summary>
-        /// Loads the connection's stored auto-collect flag and mailbag into the controls. Each
-        /// change raises its own handler, which rechecks for custom settings. If the stored mailbag
-        /// ID is not in the cache, the mailbag selection stays as it was.
+        /// Loads the connection's stored auto-collect flag and mailbag into the controls and
+        /// forgets any earlier choices. The marks are rechecked once at the end, because a control
+        /// that already holds the stored value raises no event.
         /// </summary>
         private void cmbConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -260,19 +295,58 @@
                 BaseSettings baseConnection = sehTemp.Connection;
                 if (baseConnection != null)
                 {
-                    cbAutoCollect.Checked = baseConnection.AutoCollect;
-                    if (baseConnection.DefaultMailbag == true)
-                    {
-                        cmbMailbags.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        Mailbag mbTemp = m_lMailbags.FindByUniqueID(baseConnection.Mailbag);
-                        if (mbTemp != null)
-                        {
-                            cmbMailbags.SelectedItem = mbTemp;
-                        }
-                    }
+                    m_SessionChoices = new SessionChoices(baseConnection.ConnectionName);
+                    m_bLoadingConnection = true;
+                    try
+                    {
+                        cbAutoCollect.Checked = baseConnection.AutoCollect;
+                        SelectMailbag(baseConnection.DefaultMailbag, baseConnection.Mailbag);
+                    }
+                    finally
+                    {
+                        m_bLoadingConnection = false;
+                    }
+                    UpdateCustomSessionSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the mailbag ID is not in the cache, the mailbag selection stays as it was.
+        /// </summary>
+        private void SelectMailbag(bool bDefaultMailbag, string sUniqueID)
+        {
+            if (bDefaultMailbag)
+            {
+                cmbMailbags.SelectedIndex = 0;
+            }
+            else
+            {
+                Mailbag mbTemp = m_lMailbags.FindByUniqueID(sUniqueID);
+                if (mbTemp != null)
+                {
+                    cmbMailbags.SelectedItem = mbTemp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the user had chosen before a rebuild, provided the same connection is
+        /// selected again. The change handlers run as for a manual change, so the choices are
+        /// recorded and marked again. Controls the user left alone keep the stored values.
+        /// </summary>
+        private void RestoreSessionChoices(SessionChoices choices)
+        {
+            if (choices.ConnectionName == m_SessionChoices.ConnectionName)
+            {
+                if (choices.MailbagID != null)
+                {
+                    SelectMailbag(choices.MailbagID == string.Empty, choices.MailbagID);
+                }
+
+                if (choices.AutoCollect.HasValue)
+                {
+                    cbAutoCollect.Checked = choices.AutoCollect.Value;
                 }
             }
         }
@@ -330,6 +404,9 @@
                         connection.AutoCollect = cbAutoCollect.Checked;
                     }
 
+                    // The choices were for this session only, so the next rebuild must not put
+                    // them back.
+                    m_SessionChoices = new SessionChoices(connection.ConnectionName);
                     m_DataTransferActivePanel.StartSession(connection);
                 }
                 else
@@ -564,17 +641,27 @@
         }
 
         /// <summary>
-        /// Both controls run the same check, so any manual change to mailbag or auto-collect is
-        /// flagged at once.
+        /// Both controls record the user's choice and run the same check, so any manual change to
+        /// mailbag or auto-collect is flagged at once and survives a rebuild. Values loaded from a
+        /// connection are not recorded.
         /// </summary>
         private void cmbMailbags_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateCustomSessionSettings();
+            if (!m_bLoadingConnection)
+            {
+                Mailbag mbTemp = cmbMailbags.SelectedItem as Mailbag;
+                m_SessionChoices.MailbagID = mbTemp != null ? mbTemp.UniqueID.ToString() : string.Empty;
+                UpdateCustomSessionSettings();
+            }
         }
 
         private void cbAutoCollect_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateCustomSessionSettings();
+            if (!m_bLoadingConnection)
+            {
+                m_SessionChoices.AutoCollect = cbAutoCollect.Checked;
+                UpdateCustomSessionSettings();
+            }
         }
 
         /// <summary>
